A transfer inventory query is meant to use only one of its branches, but a caller building one has no way to say which. Data left in a second branch goes out with the first, and `ortype` says nothing useful about a query built in code. Let callers choose the branch to send. Only that branch should then be written, `ortype` should report it, and the others should keep their data so the choice can change later. Choosing a branch that a parsed query lacks should make it available. Unknown values should be rejected. Queries with no choice made must behave as now.

The class models a choice between five branches: three string lists, `TxnFilterNoCurrency` and `SiteFilter`. Each sits in its own field, and the comment above those fields states the weakness openly: `ToXml` writes every non-null branch, so only the chosen one should hold data. Keeping to a single branch is left entirely to the caller, and nothing in the object records what the caller intended.

The property that ought to carry that intent is `ortype`, but it only has a getter, and its comment says that only `FromXml` sets it. On a query built in code it therefore returns the enum's default value whatever has been filled in. A caller who fills `RefNumberList` and then reads `ortype` learns nothing, and `ToXml` does not consult `_orType` either, since each of its conditions tests only for null.

This is easy to run into without being careless. The iterator helper elsewhere in the program sets `MaxReturned` on the `TxnFilterNoCurrency` branch of a transfer inventory query. If the caller has already filled the ID list, two branches now hold data, and both are written under the same parent because the filter has no wrapper element of its own.

I want the choice to be explicit, through a method on the class that takes an `ENORTransferInventoryQuery` value. `SelectBranch` stores the value in `_orType` and raises a `_branchSelected` flag. A small helper, `IsSent`, answers true for every branch while the flag is down and only for the matching one once it is up. Each of the five conditions in `ToXml` keeps its null test and also asks `IsSent`.

The separate flag matters. `_orType` alone cannot tell a deliberate choice from the enum's default, and it is also filled when a query is parsed. If `ToXml` simply obeyed `_orType`, a query built in code with no choice made could lose data it sends today, and a parsed query carrying two branches would write back only one of them. With the flag, neither case changes until somebody calls the new method.

I considered working the branch out from whichever one holds data. That fails exactly where help is needed: with two filled branches there is no sound way to guess which was meant, and deciding whether a filter is empty would mean writing it to a scratch element first. Clearing the unchosen branches is another option, but it destroys data the caller may want back, and it would leave stale references in the hands of anyone who had already fetched a list. Leaving the data in place and skipping it on output is gentler and lets the choice be reversed.

Take a query with `TxnIDList` holding "1A-100" and `MaxReturned` set to 50 on the filter. Today `ToXml` writes a `TxnID` element with that text, and the filter then puts its own children, presumably including the 50, beside it. Without a selection the result stays the same. After selecting `ortiqTxnIDList`, only the `TxnID` element is written, and `ortype` returns `ortiqTxnIDList`.

For a second case, let `RefNumberList` hold "7" and "8" while the site filter also has content. Today two `RefNumber` elements and a `SiteFilter` element come out. Selecting `ortiqSiteFilter` leaves just the `SiteFilter` element; selecting `ortiqRefNumberList` afterwards gives the two `RefNumber` elements and no `SiteFilter`. The lists are never touched, so switching back needs no refilling.

Parsed queries need one more thing. With init false the branches start out null, and the constructor's comment says a round trip writes back only what was read. Selecting a missing branch on such an object would leave the caller with a null property and nothing to fill, so `SelectBranch` creates the chosen branch when it is null, using the same true argument for initialisation that a newly built query probably uses throughout. An existing branch is never replaced, so its contents survive.

A value outside the five branches raises `ArgumentOutOfRangeException`. Accepting it would set the flag with nothing matching, and `ToXml` would then write no branch at all, which probably turns a narrow query into one that matches everything. The check runs before `_orType` and the flag are assigned, so a rejected call leaves an earlier choice intact. Selecting a valid but empty branch remains allowed, because callers may reasonably choose first and fill afterwards; if they never fill it, nothing from that branch is written.

Two consequences deserve care. If a caller selects another branch and then uses the iterator helper, the `MaxReturned` it sets is kept on the filter but not sent, which follows from the explicit choice but is worth knowing. Also, the method lives on the class and not on `IORTransferInventoryQuery`, so code holding the interface has to cast to `ORTransferInventoryQuery` first. Extending the interface could break other implementers, and whether there are any still has to be checked, so I leave it alone. The comments on the fields and on `ortype` both become false and need rewording, and the remark about the filter's output sitting beside `TxnID` and `RefNumber` should allow for those elements being absent.

Tests should first pin down the unchanged path: with two branches filled and no selection, both are still written in the present order. Then each of the five values should be selected with all branches filled, checking that only the matching output appears and that `ortype` agrees. Further cases should cover switching back to an earlier branch with its data intact, selecting a branch that a parsed query lacks and filling it, a parsed query with no selection writing back what it read, and an undefined enum value throwing while the previous selection stays in force.

@@ -17,8 +17,8 @@
 	public class ORTransferInventoryQuery: IORTransferInventoryQuery, IQBBase
 	{
 		/// <summary>
-		/// Each branch is held in its own field. ToXml writes every non-null branch, so only the
-		/// chosen one should hold data.
+		/// Each branch is held in its own field. Until SelectBranch is called, ToXml writes every
+		/// non-null branch, so only one should hold data. After that it writes the selected one only.
 		/// </summary>
 		BSTRList _txnIDList;
 		BSTRList _refNumberList;
@@ -26,6 +26,7 @@
 		TxnFilterNoCurrency _txnFilterNoCurrency;
 		SiteFilter _siteFilter;
 		ENORTransferInventoryQuery _orType;
+		bool _branchSelected;
 		ObjectType _type = new ObjectType(typeof(ORTransferInventoryQuery));
 		/// <summary>
 		/// With init false all branches stay null, so a round trip through FromXml writes back only
@@ -79,14 +80,66 @@
 
 
 		/// <summary>
-		/// Set only by FromXml. With several branches present, it holds the last one assigned.
+		/// Set by FromXml and SelectBranch. When FromXml finds several branches, it holds the last
+		/// one assigned. On a query built in code it is meaningful only after SelectBranch.
 		/// </summary>
 		public virtual ENORTransferInventoryQuery ortype
 		{get{ return _orType;}}
+
+		/// <summary>
+		/// Makes one branch the only one that ToXml writes. The other branches keep their data, so
+		/// a later call can switch to one of them.
+		/// </summary>
+		/// <param name="branch">The branch to send. ortype reports it from then on.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value names none of the branches. Any earlier selection stays in force.
+		/// </exception>
+		public void SelectBranch(ENORTransferInventoryQuery branch)
+		{
+			// A query read by FromXml can lack the selected branch. It is created here so that the
+			// caller can fill it.
+			switch( branch )
+			{
+				case ENORTransferInventoryQuery.ortiqTxnIDList:
+					if( _txnIDList == null )
+						_txnIDList = new BSTRList(true);
+					break;
+				case ENORTransferInventoryQuery.ortiqRefNumberList:
+					if( _refNumberList == null )
+						_refNumberList = new BSTRList(true);
+					break;
+				case ENORTransferInventoryQuery.ortiqRefNumberCaseSensitiveList:
+					if( _refNumberCaseSensitiveList == null )
+						_refNumberCaseSensitiveList = new BSTRList(true);
+					break;
+				case ENORTransferInventoryQuery.ortiqTxnFilterNoCurrency:
+					if( _txnFilterNoCurrency == null )
+						_txnFilterNoCurrency = new TxnFilterNoCurrency(true);
+					break;
+				case ENORTransferInventoryQuery.ortiqSiteFilter:
+					if( _siteFilter == null )
+						_siteFilter = new SiteFilter(true);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("branch", branch, "Not a branch of ORTransferInventoryQuery.");
+			}
+
+			_orType = branch;
+			_branchSelected = true;
+		}
+
+		/// <summary>
+		/// True for every branch until SelectBranch is called, then only for the selected one.
+		/// </summary>
+		bool IsSent(ENORTransferInventoryQuery branch)
+		{
+			return !_branchSelected || branch == _orType;
+		}
+
 		internal void ToXml(XmlNode parent)
 		{
 BSTRList toTxnIDList; 
-if( (toTxnIDList = _txnIDList) != null)
+if( (toTxnIDList = _txnIDList) != null && IsSent(ENORTransferInventoryQuery.ortiqTxnIDList))
 {
 foreach(String v in toTxnIDList)
 {
@@ -96,7 +149,7 @@
 }
 }
 BSTRList toRefNumberList; 
-if( (toRefNumberList = _refNumberList) != null)
+if( (toRefNumberList = _refNumberList) != null && IsSent(ENORTransferInventoryQuery.ortiqRefNumberList))
 {
 foreach(String v in toRefNumberList)
 {
@@ -106,7 +159,7 @@
 }
 }
 BSTRList toRefNumberCaseSensitiveList; 
-if( (toRefNumberCaseSensitiveList = _refNumberCaseSensitiveList) != null)
+if( (toRefNumberCaseSensitiveList = _refNumberCaseSensitiveList) != null && IsSent(ENORTransferInventoryQuery.ortiqRefNumberCaseSensitiveList))
 {
 foreach(String v in toRefNumberCaseSensitiveList)
 {
@@ -116,14 +169,14 @@
 }
 }
 // TxnFilterNoCurrency writes its children straight into parent, with no wrapper element. Its
-// output therefore sits beside the TxnID and RefNumber elements.
+// output therefore sits beside any TxnID and RefNumber elements written above.
 TxnFilterNoCurrency toTxnFilterNoCurrency; 
-if( (toTxnFilterNoCurrency = _txnFilterNoCurrency) != null)
+if( (toTxnFilterNoCurrency = _txnFilterNoCurrency) != null && IsSent(ENORTransferInventoryQuery.ortiqTxnFilterNoCurrency))
 {
 toTxnFilterNoCurrency.ToXml(parent);
 }
 SiteFilter toSiteFilter; 
-if( (toSiteFilter = _siteFilter) != null)
+if( (toSiteFilter = _siteFilter) != null && IsSent(ENORTransferInventoryQuery.ortiqSiteFilter))
 {
 // SiteFilter, unlike TxnFilterNoCurrency, gets its own wrapper element, and that wrapper is
 // attached only when it has content.
